The notification toggle can end up enabled and even switched on after the settings screen has deactivated it. This happens when a subscribe or unsubscribe result arrives after deactivation. Activating it while a subscribe is still pending also lets the user flip it without any request being sent. A deactivated toggle should stay off and disabled until it is activated again, whenever results arrive.

Deactivate turns the toggle off and makes it non-interactable. It sets awaiting around the isOn change so the listener sends nothing, then restores the previous value of awaiting. That restore matters: if a request is pending, awaiting stays true, and the result callback clears it later. Both callbacks, however, end with `Toggle.interactable = true` regardless of anything else. The unsubscribe failure path also sets `Toggle.isOn = true` as its rollback. Neither knows that Deactivate ran in between. So a slow result undoes the deactivation and leaves a toggle the settings tab meant to switch off enabled, and possibly showing on.

Take a subscribe request that is pending, so isOn is true, awaiting is true and interactable is false. Deactivate then runs, giving isOn false, interactable false and awaiting still true. Today, a failure result leaves isOn false but sets interactable to true, so the "deactivated" toggle is clickable. An unsubscribe failure after Deactivate gives isOn true and interactable true. With the fix, both cases leave isOn false and interactable false. Activate later makes the toggle usable again.

Activate has the mirror problem. It sets interactable to true unconditionally. If it runs while a subscribe is pending, the user can tap the toggle. OnToggleValueChanged returns early because awaiting is true, so the visual state changes but no request goes out. The pending result then decides what isOn shows, and that may no longer match what the user tapped.

The current toggle state is not enough to know whether the control is deactivated, because the callbacks overwrite it. So I keep a separate deactivated flag: Deactivate sets it and Activate clears it. The callbacks then use `!deactivated` where they used true, both for interactable and for the unsubscribe rollback of isOn. Activate sets interactable to `!awaiting`, so a pending request keeps the control locked until its callback runs. At that point the callback enables it, because deactivated is now false. I considered having Deactivate cancel or ignore the pending result entirely. But awaiting must still be cleared by the callback, as the Deactivate comment explains, and the error message should still reach the user. So the callbacks keep running and only respect the flag.

Deactivate already turns the toggle off without unsubscribing, so a subscribe that succeeds after deactivation leaving the toggle off is consistent with how Deactivate behaves today. Setting isOn to false during a rollback while awaiting is true still fires the listener harmlessly, and when the value is already false nothing fires. Activate with no pending request behaves exactly as before. A test should cover Deactivate during a pending subscribe and during a pending unsubscribe, each followed by a failure result, and check the toggle stays off and disabled. It should also cover Activate during a pending subscribe, checking interactable stays false until the result arrives.

@@ -17,6 +17,10 @@
     private string channel = string.Empty;
 
     private bool awaiting = false;
+
+    // Set by Deactivate and cleared by Activate, so a result that arrives in between leaves the
+    // toggle off and disabled.
+    private bool deactivated = false;
 
     private Toggle Toggle {
         get {
@@ -47,13 +51,17 @@
         // value so a pending request still clears the flag when its result arrives.
         bool awaitingCache = awaiting;
         awaiting = true;
+        deactivated = true;
         Toggle.isOn = false;
         Toggle.interactable = false;
         awaiting = awaitingCache;
     }
 
     public void Activate() {
-        Toggle.interactable = true;
+        deactivated = false;
+        // A pending request keeps the toggle disabled until its result arrives; otherwise the user
+        // could flip it while awaiting swallows the change and no request is sent.
+        Toggle.interactable = !awaiting;
     }
 
     void OnToggleValueChanged(bool value) {
@@ -85,7 +93,8 @@
             // nothing; awaiting is cleared only afterwards.
             Toggle.isOn = false;
         }
-        Toggle.interactable = true;
+        // A result that arrives after Deactivate leaves the toggle disabled.
+        Toggle.interactable = !deactivated;
         awaiting = false;
     }
 
@@ -100,9 +109,10 @@
 
             GetComponentInParent<SettingsNotificationsTab>().ShowError("Error", message);
 
-            Toggle.isOn = true;
+            // Deactivate has already turned the toggle off; rolling it back on would undo that.
+            Toggle.isOn = !deactivated;
         }
-        Toggle.interactable = true;
+        Toggle.interactable = !deactivated;
         awaiting = false;
     }
 }
